A number plate recognition carries its plate only as the text that was read. Code that wants to know whether it is a particular vehicle has to compare raw strings, so "ab-123 cd" and "AB 123CD" count as different plates. Let the recognition action itself say whether it shows a given plate, ignoring letter case, white space, hyphens and dots, and rejecting a differing country when both countries are known. An empty reading must match nothing. The comparable form of the plate should also be readable, for grouping. The plate number must still come back exactly as it was set.

The action stores the plate as a plain string. The constructor copies initPlateNo into FPlateNo, and the aPlateNo setter overwrites the same field with whatever it is given. Nothing in between interprets the text, so the only question a consumer can ask is whether two strings are identical.

That is a poor question for number plates. The same plate is written with a space, a hyphen, a dot or nothing between its groups, and a watch list typed by a person rarely follows the style of the recognition engine. Take a reading of "ab-123 cd" and a list entry of "AB 123CD". Today aPlateNo returns "ab-123 cd", and an ordinary comparison with the entry is false, although both name one plate.

Each consumer could clean up both strings before comparing, but then each one picks its own set of characters to ignore, and two parts of the program can disagree about the same vehicle. The recognition action owns the plate and the country, so it is the natural home for a single rule.

I don't want to clean the text inside aPlateNo. The event arguments for this action copy aPlateNo and aCountry straight from it, so changing what the getter returns would alter what every handler receives. The raw reading is also worth keeping for display. The comparable form therefore lives beside it in its own field, FPlateKey, exposed through a read-only aPlateKey, and aPlateNo keeps returning exactly what was assigned.

I could compute the key whenever somebody asks for it. I prefer to build it when the plate is set, because a plate is written once or twice and may then be checked against a long list. The price is an invariant: every write to FPlateNo has to refresh the key. There are two such writes, the constructor assignment and the setter, and both call the same helper. A comment at the field states the rule for whoever adds a third.

The helper, BuildPlateKey, walks through the characters, skips white space and a short list of separators, and upper-cases the rest with the invariant culture. The invariant part matters: under a Turkish culture a lower-case i would otherwise become a dotted capital, and the result would depend on the machine. The separators are the hyphen, the full stop and the middle dot, the last because some plates print it between their groups.

The tempting shortcut is to keep only letters and digits. I decide against it because a reading may contain a mark for a character that could not be read, for instance a question mark. With the shortcut "AB?23" would shrink to "AB23" and match a real plate with that number, which is a false hit. With an explicit separator list the question mark stays in the key, so "AB?23" gives "AB?23" and doesn't match "AB23". A missed match on an uncertain reading seems less harmful to me than naming the wrong vehicle.

For the first example the new lines behave as follows. "ab-123 cd" loses its hyphen and its space and becomes "AB123CD", and "AB 123CD" becomes the same key. MatchesPlate compares the two ordinally and goes on to the country. If the action has "D" and the caller passes "d", the result is true; if the caller passes "F", it is false.

The country needs a decision of its own, since either side may lack it. I treat a null or blank country as unknown and let the plate alone decide then, because refusing would make a list without countries useless. When both are present they are trimmed and compared without regard to case. I don't translate between notations, so "D" and "DEU" count as different. Whether the engine and the lists use the same notation is something that still has to be checked at the call sites; until that is known, a caller can pass null and compare plates only.

The empty plate is the case that would go wrong quietly. A null or empty plate number yields an empty key, and so does one made up only of separators, such as " - ". Comparing two empty keys would say that two failed readings are the same vehicle. MatchesPlate therefore returns false as soon as its own key is empty. An empty argument needs no extra check, because its key can't equal a non-empty one. The helper accepts null, so neither the constructor nor the setter starts rejecting a value that it takes today.

In the constructor the key is built inside the existing try block, right after the plate is stored. The comment there explains that a failure at this point would leave an object the caller can't dispose. Building the key allocates memory, so it is the one new step that could conceivably fail, and it belongs under that protection. The constructor's parameters stay as they are, and code that creates the action needs no change.

Two limits remain, and I accept them. Look-alike characters such as the letter O and the digit 0 stay distinct, because treating them as equal raises the number of false hits and should be a deliberate choice by the caller. An accented letter written as a base letter plus a combining mark also differs from its single-character form. That is probably rare in plate data, and Unicode normalisation throws on malformed text, which I don't want happening inside a setter.

The event arguments class copies its values one by one, so a handler that holds only those arguments doesn't get the key or the comparison from this change. Code that has the action itself can use both at once. The new members are held only in this object, and I add nothing to the values passed to the base class. If some other code enumerates the public properties of actions, it would now see one more; that is unlikely, but worth a quick search.

Tests should pin down the pair from the example in both directions, and that aPlateNo still returns "ab-123 cd" afterwards. They should set aPlateNo to a new value and check that aPlateKey follows, since a forgotten refresh is the likeliest future mistake. Beyond that I would cover null, empty and separator-only plates matching nothing, the question mark surviving in the key, and the country cases: equal apart from case, different, and missing on either side. One run under a Turkish culture with a lower-case i in the plate would guard the choice of the invariant conversion.

@@ -1,12 +1,14 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
 	using System;
+	using System.Text;
 
 	using ALVEZO.Ellevia.Wrapper;
 
 	/// <summary>
 	/// GngAction Implementation Class (forwards to IGngAction native interface)
 	/// NPR (Number Plate Recognition) action described number plate, data of recognition and some plate data (for example, direction, weight, speed and zone data)
+	/// The recognized plate can be compared with a plate number written in another style, see MatchesPlate.
 	/// </summary>
 	public class SelroLix_Action_NPRRecognition : GngAction
 	{
@@ -26,6 +28,16 @@
 		private int FZoneIndex;
 		private string FType;
 		private int FWeight;
+
+		// Comparable form of FPlateNo, never null. Every write to FPlateNo has to refresh it as well.
+		private string FPlateKey;
+
+		/// <summary>
+		/// Characters that, like white space, only separate the groups of a plate number: hyphen,
+		/// full stop and middle dot. Other marks stay in the key, so that a placeholder for an
+		/// unread character can't turn one plate into another.
+		/// </summary>
+		private const string PlateSeparators = "-.\u00B7";
 		
 		/// <summary>
 		///  Constructor method.
@@ -49,6 +61,7 @@
 			try
 			{
 				FPlateNo = initPlateNo;
+				FPlateKey = BuildPlateKey(initPlateNo);
 				FCountry = initCountry;
 				FChannel = initChannel;
 				FTimeStamp = initTimeStamp;
@@ -81,6 +94,19 @@
 			set
 			{
 				this.FPlateNo = value;
+				this.FPlateKey = BuildPlateKey(value);
+			}
+		}
+
+		/// <summary>
+		///  Property getter implementation for PlateKey: the plate number in upper case, without
+		///  white space and separators. Empty if there is no plate number. Follows aPlateNo.
+		/// </summary>
+		public string aPlateKey
+		{
+			get
+			{
+				return this.FPlateKey;
 			}
 		}
 
@@ -251,5 +277,66 @@
 			}
 		}
 
+		/// <summary>
+		///  Tells whether this recognition shows the given plate. Letter case, white space and
+		///  separators in the plate numbers are ignored.
+		/// </summary>
+		/// <param name="plateNo">plate number to compare with</param>
+		/// <param name="country">country of that plate, null or blank if it is not known</param>
+		/// <returns>true if the plates are the same and the countries don't contradict each other</returns>
+		public bool MatchesPlate(string plateNo, string country)
+		{
+			// An empty reading matches nothing, not even another empty one.
+			if (this.FPlateKey.Length == 0)
+			{
+				return false;
+			}
+
+			if (!string.Equals(this.FPlateKey, BuildPlateKey(plateNo), StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return MatchesCountry(country);
+		}
+
+		/// <summary>
+		///  Compares the countries. If either one is not known, the plate number alone decides.
+		/// </summary>
+		private bool MatchesCountry(string country)
+		{
+			if (string.IsNullOrWhiteSpace(this.FCountry) || string.IsNullOrWhiteSpace(country))
+			{
+				return true;
+			}
+
+			return string.Equals(this.FCountry.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		///  Builds the comparable form of a plate number. Accepts null and never returns null.
+		/// </summary>
+		private static string BuildPlateKey(string plateNo)
+		{
+			if (string.IsNullOrEmpty(plateNo))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder key = new StringBuilder(plateNo.Length);
+			foreach (char c in plateNo)
+			{
+				if (char.IsWhiteSpace(c) || PlateSeparators.IndexOf(c) >= 0)
+				{
+					continue;
+				}
+
+				// Invariant, so that the key doesn't depend on the culture of the machine.
+				key.Append(char.ToUpperInvariant(c));
+			}
+
+			return key.ToString();
+		}
+
 	}
 }
